The symbology page always offers all 32 barcode names in one long fixed list, so someone who wants UPC-E has to scroll to the very end to reach its settings. Let the list be narrowed by typed text, which the page can bind to as FilterText. Case, spaces and hyphens should not matter, because the names use them unevenly and people type "upca" for UPC-A. Matches keep their present order, and empty text brings every name back. Until a text is set the list stays as it is today. Adding the search box to the page is separate work.

The constructor fills AvailableSymbologies once, name by name, and ends with Standard 2 of 5, Telepen, UPC-A and UPC-E. The collection is both the source of the names and what the page shows, so there is no way to show a part of it without losing the rest. A user who knows exactly which symbology they want still has to scroll through 32 entries, and the order is fixed rather than sorted, which makes scanning slower still.

The first thing I need is a second copy of the names that filtering never touches. Taking it from AvailableSymbologies right after the last Add call keeps the Add calls as the single place where names and their order are defined. A name added there later is then searchable without anyone having to remember a second list. An array is enough, since nothing is ever added to it afterwards, and the field can be readonly.

For the visible list I considered building a fresh collection on every keystroke and assigning it to AvailableSymbologies. That property is a plain auto-property, so assigning it raises no change notification, and a bound page would probably keep showing the old collection. Changing the existing ObservableCollection in place avoids the problem, because the collection itself reports each insert and removal.

Clearing the collection and refilling it would also work in place, but it makes the page drop and rebuild every row on each keystroke, probably losing the scroll position too. Instead I walk the full list in order with a position counter. A name that does not match is removed, which does nothing if it is already absent. A name that matches is inserted at the current position unless it is already there, and then the position moves on. Everything before the position is always exactly the matches so far, so the display order holds without any sorting.

Matching has to forgive how the names are written. UPC-A carries a hyphen and Standard 2 of 5 carries spaces, and I would not expect anyone to remember which is which. Both the typed text and each name therefore lose their spaces and hyphens before the comparison, and the comparison ignores case with ordinal rules, so the device language has no influence. I use a contains test rather than a prefix test, because the telling part of a name such as Standard 2 of 5 is often at its end.

Take "upca" as an example. Today there is nowhere to put it and the list stays at 32 names. With the filter, UPC-A reduces to UPCA and matches, while UPC-E reduces to UPCE and does not, so UPC-A is the only row left. If the text is then shortened to "upc", UPC-A is already at position 0 and stays untouched, and UPC-E is inserted at position 1. Clearing the text puts the other names back in front of them, which returns UPC-A to index 30 and UPC-E to index 31.

Null and empty text both need to mean no filter, since a bound text box may well hand over null when it is cleared. I turn null into an empty string first, and searching for an empty string finds it at index 0 in every name, so all of them match with no special branch. Text made only of spaces or hyphens reduces to the same thing and also shows everything, which seems the sensible reading. Text that matches nothing leaves an empty list, and the next change rebuilds it from the array.

Picking a row should keep working from a narrowed list, because the rows are the same name strings as before. Removing a row that happens to be selected may make the list control clear its selection. That is harmless, as only a non-null SelectedSymbology starts navigation. Setting FilterText itself never calls NavigateToSymbologySettings, so typing cannot open a page by accident.

The page and this view model are registered together for navigation, and the constructor keeps its parameters, so that registration needs nothing new. The page does still need a text box bound to FilterText before users see any benefit. FilterText raises no notification of its own. That suits text flowing from the page to the view model, but code that sets the property directly would not see the box update. I am leaving that alone, as nothing here needs it.

A test should pin down that all 32 names are present in their original order before any text is set, and again after a filter is set and then cleared with null and with an empty string. It should check that "upca", "UPC A" and "upc-a" each leave only UPC-A, that going from "upca" to "upc" gives UPC-A followed by UPC-E, and that unmatched text gives an empty list. It is also worth asserting that AvailableSymbologies is the same instance throughout, since the binding depends on that.

@@ -2,7 +2,8 @@
  * Lists the barcode symbologies a user can pick from and, when one is picked, opens the settings
  * page for it. The constructor fills a fixed, ordered list of 32 names. Setting SelectedSymbology
  * to a non-null value starts navigation, which passes the chosen name and the stored symbology
- * settings as navigation parameters.
+ * settings as navigation parameters. Setting FilterText narrows the displayed list to the names
+ * that contain the typed text.
  */
 using MisaVio.Services;
 using Prism.Commands;
@@ -19,6 +20,16 @@
         /// directly, so the setter must assign it before starting navigation.
         /// </summary>
         private string selectedSymbology;
+
+        /// <summary>
+        /// Every symbology name in display order. Filtering reads this array and never changes it.
+        /// </summary>
+        private readonly string[] allSymbologies;
+
+        /// <summary>
+        /// Backing field for FilterText. Null until a filter is set.
+        /// </summary>
+        private string filterText;
 
         public ScannerSymbologyListPageViewModel(INavigationService navigationService,
                                                  IConfigurationService configurationService)
@@ -60,12 +71,33 @@
             AvailableSymbologies.Add("Telepen");
             AvailableSymbologies.Add("UPC-A");
             AvailableSymbologies.Add("UPC-E");
+
+            // Keep the full list, because filtering removes names from AvailableSymbologies.
+            allSymbologies = new string[AvailableSymbologies.Count];
+            AvailableSymbologies.CopyTo(allSymbologies, 0);
         }
 
         /// <summary>
-        /// Gets the available symbologies.
+        /// Gets the available symbologies that match FilterText, in display order.
         /// </summary>
         public ObservableCollection<string> AvailableSymbologies { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the text that a symbology name must contain to be listed. Case, spaces and
+        /// hyphens are ignored. Null or empty text lists every symbology.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                filterText = value;
+                ApplyFilter();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the selected symbology.
@@ -91,6 +123,37 @@
         }
 
         /// <summary>
+        /// Updates AvailableSymbologies in place, so that a bound page follows each change.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string wanted = ToSearchKey(filterText ?? string.Empty);
+            // Index at which the next matching name belongs.
+            int position = 0;
+            foreach (string name in allSymbologies)
+            {
+                if (ToSearchKey(name).IndexOf(wanted, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    AvailableSymbologies.Remove(name);
+                    continue;
+                }
+                if (position == AvailableSymbologies.Count || AvailableSymbologies[position] != name)
+                {
+                    AvailableSymbologies.Insert(position, name);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Strips spaces and hyphens, so that "UPCA" finds "UPC-A".
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            return text.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Navigate to symbology settings page.
         /// </summary>
         private async void NavigateToSymbologySettings()
